The property table for a criterion offers only six values: name, period, message, filter, formula and priority. Merge time and category belong to the same criterion but cannot be seen or changed there, so a new criterion made through the table always gets a merge time of 300 and an empty category. Please make both editable in the table, after the existing six rows, which keep their order and labels. With two numeric values on offer, a non-integer in either must still raise the parse error, but must leave the criterion entirely as it was.

The property table is built in InitEditFormat from six SimpleInputRow objects, and ApplyUserChanges_ copies six values back from RowsList using the literal indices 0 to 5. MergeTime and Category are ordinary public fields of the same object, with defaults of 300 and an empty string, but no row carries them. Someone working through the table can neither see nor alter them, and the comment on MergeTime admits as much: the value stays at 300 unless code sets the field directly.

Nothing suggests that these two are meant to be hidden. The dedicated criterion dialog already writes both MergeTime and Category from its own controls, so they are values a user is expected to choose. The gap lies only in the table. The file's header says Save_ writes the fields as an INSERT or an UPDATE, so once the fields hold the new values the saving side should need nothing further. A quick check that both columns are in both statements is still worthwhile.

I am leaving Initiator out. It is a short code with the default "B", and the dialog sets it from a fixed choice, for example "S". A free text row would let any string through, which is a worse offer than no row. Category is different, because the dialog takes it from a plain text box, so a SimpleInputRow suits it. MergeTime is an int, and Period already shows how this class handles one: it goes into the row through ToString and comes back through int.Parse.

The two new rows go after the priority row. That keeps the first six at their present positions, so anything that looks at the table by index still finds what it finds now. The labels follow the Russian wording of the others and stay short, because the label column is set to a width of 100.

The awkward part is the coupling by position. One method lists the rows in an array and the other repeats their order as bare numbers, and the comment warns that the two must match. Going from six to eight makes a slip easier, and a slip would be silent: swapping filter and formula, both strings, would raise no error. So I want one private constant per row, used both when filling the array and when reading it back. The order is then stated once. Keeping the row objects in instance fields would also avoid the numbers, but it assumes RowsList hands back the very same objects, and I would rather not depend on that.

The second numeric row also makes the failure order matter. At present Name is assigned first and Period is parsed next. If the user changes the name from "A" to "B" and types "abc" as the period, Name becomes "B", int.Parse throws a FormatException, and the message, filter, formula and priority keep their old values. The object is left half changed. Parsing merge time at the end in the same manner would be worse, since a typo there would leave six new values beside an old merge time and category.

Parsing both numbers into locals before touching any field solves this. With the same input, the FormatException still comes out of int.Parse, but Name is still "A". For a valid case, take a criterion with merge time 300 and an empty category, where the user wants 600 and "Network". Today there is no row to type either into, so the fields remain 300 and empty after the values are applied. Afterwards the rows start at "300" and an empty text, and applying them gives MergeTime 600 and Category "Network".

I considered int.TryParse with a message of its own, but Period raises the plain parse exception today and whoever calls this probably relies on some exception arriving. Keeping int.Parse for both means the same exception types as before, including the overflow one for a number too large for an int. I am not adding a range check on merge time either: nothing here states a lower or upper limit, and the field accepts any int when set directly.

One risk to rule out is the dialog. It assigns fields such as Filter directly, and Filter already has a row. If applying the table rows also ran on the dialog's path, its filter changes would already be overwritten by the old row text. So that path probably never applies the rows, and new rows for MergeTime and Category should not disturb it. Saving a category from the dialog is still a sensible thing to try by hand.

A test should pin down that a new object offers eight rows, with "300" in the seventh and an empty text in the eighth, and that changing both reaches the fields. It should also check that "abc" in either numeric row throws FormatException and leaves all eight fields unchanged, and that the first six rows still map to the same fields. The comments that speak of six fields, or of MergeTime being absent from the rows, have to be corrected as well, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Loads, edits and saves one criterion row of FRC_CRITERIA through the Zalsazo database connector.
  * The id constructor reads sixteen columns into the public fields and only then builds the edit
  * rows. The parameterless constructor builds the rows from the field defaults. ApplyUserChanges_
- * copies the six edited rows back into fields by position. Save_ then writes the fields either as
+ * copies the eight edited rows back into fields by position. Save_ then writes the fields either as
  * an INSERT that fetches the new id in the same request or as an UPDATE keyed by Id, and after
  * either one the criteria tree node reloads.
  */
@@ -43,8 +43,8 @@
         /// </summary>
         public string Initiator = "B";
         /// <summary>
-        /// MergeTime is also absent from the edit rows, so a new criterion is saved with 300 unless
-        /// the field is set directly.
+        /// Edited as text, like Period, and parsed back to int in ApplyUserChanges_. A new criterion
+        /// starts with 300.
         /// </summary>
         public int MergeTime = 300;
         public string Category = "";
@@ -53,6 +53,18 @@
         public string RepNotify = "";
         public string RepRequest = "";
         public string RepReport = "";
+
+        // Positions of the edit rows in the property table. InitEditFormat places the rows by these
+        // indices and ApplyUserChanges_ reads them back by the same ones.
+        private const int NameRow = 0;
+        private const int PeriodRow = 1;
+        private const int MessageRow = 2;
+        private const int FilterRow = 3;
+        private const int FormulaRow = 4;
+        private const int PriorityRow = 5;
+        private const int MergeTimeRow = 6;
+        private const int CategoryRow = 7;
+        private const int EditRowCount = 8;
 
 
         #region Реализация
@@ -151,19 +163,20 @@
 
 
         /// <summary>
-        /// Only six fields can be edited. ApplyUserChanges_ reads them back by position, so the two
-        /// row orders must stay the same.
+        /// Only eight fields can be edited. Each row is placed at its index constant, and
+        /// ApplyUserChanges_ reads it back from the same index.
         /// </summary>
         protected override void InitEditFormat()
         {
-            var nameRow = new SimpleInputRow("Наименование", Name);
-            var periodRow = new SimpleInputRow("Период", Period.ToString());
-            var messageRow = new SimpleInputRow("Сообщение", Message);
-            var filterRow = new SimpleInputRow("Фильтр", Filter);
-            var formulaRow = new SimpleInputRow("Формула", Formula);
-            var priorityRow = new SimpleInputRow("Приоритет", Priority);
-
-            ARowFormat[] rows = { nameRow, periodRow, messageRow, filterRow, formulaRow, priorityRow };
+            var rows = new ARowFormat[EditRowCount];
+            rows[NameRow] = new SimpleInputRow("Наименование", Name);
+            rows[PeriodRow] = new SimpleInputRow("Период", Period.ToString());
+            rows[MessageRow] = new SimpleInputRow("Сообщение", Message);
+            rows[FilterRow] = new SimpleInputRow("Фильтр", Filter);
+            rows[FormulaRow] = new SimpleInputRow("Формула", Formula);
+            rows[PriorityRow] = new SimpleInputRow("Приоритет", Priority);
+            rows[MergeTimeRow] = new SimpleInputRow("Время слияния", MergeTime.ToString());
+            rows[CategoryRow] = new SimpleInputRow("Категория", Category);
             DatObj = new PropertyTableData(rows);
 
             // Sets the width of the label column in the property table to 100.
@@ -266,15 +279,21 @@
 
         protected override void ApplyUserChanges_()
         {
-            // Indices 0 to 5 match the row order built in InitEditFormat: name, period, message,
-            // filter, formula, priority. Each Value is cast to string.
-            Name = (string)ModifyObjectGui.Data(this).RowsList[0].Value;
-            // A period that is not an integer throws a FormatException here.
-            Period = int.Parse((string)ModifyObjectGui.Data(this).RowsList[1].Value);
-            Message = (string)ModifyObjectGui.Data(this).RowsList[2].Value;
-            Filter = (string)ModifyObjectGui.Data(this).RowsList[3].Value;
-            Formula = (string)ModifyObjectGui.Data(this).RowsList[4].Value;
-            Priority = (string)ModifyObjectGui.Data(this).RowsList[5].Value;
+            var rows = ModifyObjectGui.Data(this).RowsList;
+
+            // A period or merge time that is not an integer throws a FormatException here. Both are
+            // parsed before any field is assigned, so a bad number leaves the criterion unchanged.
+            int period = int.Parse((string)rows[PeriodRow].Value);
+            int mergeTime = int.Parse((string)rows[MergeTimeRow].Value);
+
+            Name = (string)rows[NameRow].Value;
+            Period = period;
+            Message = (string)rows[MessageRow].Value;
+            Filter = (string)rows[FilterRow].Value;
+            Formula = (string)rows[FormulaRow].Value;
+            Priority = (string)rows[PriorityRow].Value;
+            MergeTime = mergeTime;
+            Category = (string)rows[CategoryRow].Value;
         }
 
         #endregion Реализация
